Whether a token would be absorbed or reflected by what a target holds is decided only while the add is being processed, and the answer exists only as a queued command. A card preview or an AI choice cannot ask beforehand. Let other code ask, for one token type, target and source, which held token would cancel the add and where a reflect would send it, without any side effects. Actual adds must behave as now.

CheckCancelling walks the target's tokens and their rules, and on the first match it both makes the decision and builds the AbsorbTokenCommand or ReflectTokenCommand. It has no access modifier, so it is private, and its only outputs are a bool and an entry in the caller's command list. Anything wanting to warn a player that a token will bounce would have to copy the rule scan, and that copy could drift from what really happens.

I want to separate the decision from the command. The scan moves into a public static query that returns the matching ConditionToken, or null, and hands back the reflection target through an out parameter. CheckCancelling then calls the query and builds the command from its answer, so preview and execution share one set of rules. Simply making CheckCancelling public is the obvious shortcut, but callers would have to pass a throwaway list and inspect commands built only to be discarded. Returning the token rather than a bool lets a preview point at the one responsible, and a null reflection target is enough to tell absorb from reflect without an extra flag.

Take a target holding one token with an Absorb rule whose TokenTypeB is X. Sending X today adds an AbsorbTokenCommand and returns true; afterwards the query returns that token with a null reflection target, and CheckCancelling adds the same command and returns true. Now take a target holding a token with a Reflect rule and a different source that has a token system. Today that yields a ReflectTokenCommand carrying the source as its last argument; afterwards the query gives the token and that source, and the command receives the same four values. If the source is the target itself, or has no token system, the Reflect rule is passed over in both versions and the scan goes on to the next rule.

The query has limits that its comment should state. It takes one resolved token type: a group has to be asked about member by member, and a random token has no answer until it is picked. It does not raise OnTokenPlayed, so it cannot foresee a negation by a listener; raising it for a preview would be wrong, because ModifierContainer subscribes to that event. It also covers only the first step of a reflect. The bounced token goes through a new ProcessAddingTokenCommand with the sides swapped, where the other side's tokens get their own say.

Tests should pin down that the first matching token and rule in held order wins when both an absorb and a reflect could apply, that self-applied tokens are not reflected, and that an Absorb rule for another type gives null. They should also check that asking twice gives the same answer and leaves the target's tokens and the engine's command list untouched, and that executing the add afterwards queues the kind of command the query predicted. The comment at the top of the file should mention the query too, since it describes how absorb and reflect fit into the process.

@@ -3,7 +3,8 @@
  * is resolved and a group is split into one command per member. At execution, trait, item and stat
  * sources are rerouted, the add is recorded for the battle, and a source holding Power repeats it.
  * Listeners may then negate the add, and absorb or reflect rules may cancel it, before a plain
- * AddTokenCommand is queued.
+ * AddTokenCommand is queued. FindCancellingToken answers the absorb or reflect question on its own,
+ * so previews can ask it without queueing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -143,34 +144,62 @@
 
     /// <summary>
     /// Scans each token the target holds for an Absorb rule aimed at the sent type, or for any
-    /// Reflect rule, and the first match adds one command. A reflect needs a source that is not the
-    /// target and has a token system, so a self-applied token is not bounced.
-    /// </summary>
-    static bool CheckCancelling(IHasTokenSystem target, ConditionTokenType sentTokenType, object source,
-        List<ICommand> commands)
-    {
+    /// Reflect rule, and returns the first token that matches, or null. A reflect needs a source that
+    /// is not the target and has a token system, so a self-applied token is not bounced.
+    /// reflectionTarget is that source for a reflect and null otherwise.
+    /// Nothing is queued and OnTokenPlayed is not raised, so a negation by a listener is not foreseen.
+    /// Pass a single token type: ask once per member for a group, and after the pick for a random token.
+    /// </summary>
+    public static ConditionToken FindCancellingToken(IHasTokenSystem target, ConditionTokenType sentTokenType,
+        object source, out IHasTokenSystem reflectionTarget)
+    {
+        reflectionTarget = null;
         foreach (ConditionToken tokenType in target.GetTokenSystem.Tokens)
         {
             foreach (TokenRule rule in tokenType.Type.Rules)
             {
                 if (rule.Type == GameData.TokenRuleTypes_Obj.Absorb && rule.TokenTypeB == sentTokenType)
                 {
-                    commands.Add(new AbsorbTokenCommand(target, sentTokenType, tokenType.Type, source));
-                    return true;
+                    return tokenType;
                 }
                 else if (
                     rule.Type == GameData.TokenRuleTypes_Obj.Reflect && target != source)
                 {
                     if (source is IHasTokenSystem entity)
                     {
-                        commands.Add(new ReflectTokenCommand(target, sentTokenType, tokenType.Type, entity));
-                        return true;
+                        reflectionTarget = entity;
+                        return tokenType;
                     }
                 }
             }
         }
 
-        return false;
+        return null;
+    }
+
+    /// <summary>
+    /// Adds one absorb or reflect command when a token held by the target cancels the add.
+    /// </summary>
+    static bool CheckCancelling(IHasTokenSystem target, ConditionTokenType sentTokenType, object source,
+        List<ICommand> commands)
+    {
+        ConditionToken cancellingToken =
+            FindCancellingToken(target, sentTokenType, source, out IHasTokenSystem reflectionTarget);
+        if (cancellingToken == null)
+        {
+            return false;
+        }
+
+        if (reflectionTarget != null)
+        {
+            commands.Add(new ReflectTokenCommand(target, sentTokenType, cancellingToken.Type, reflectionTarget));
+        }
+        else
+        {
+            commands.Add(new AbsorbTokenCommand(target, sentTokenType, cancellingToken.Type, source));
+        }
+
+        return true;
     }
 
     /// <summary>
